The odometer only knows twenty hard-coded car codes. When a packet names any other code, the distance still counts toward the current-car and session figures. It never gets a per-car total, though. The "Total Distance in Current Car" label keeps showing the previous car, the overall figure ignores it, and nothing about it is saved.

Every car code the game reports should get its own running total. That total should show on the current-car label, count toward the overall distance, and survive a restart. The saved file keeps its existing "CODE value" line format, and the twenty known codes stay listed first.

Right now the form keeps one double field per car code, twenty in all. The received handler's switch on og.Car adds the packet distance to the matching field and rewrites label4 from it. The switch has no default branch. A code outside the twenty falls through without touching any total, and label4 keeps whatever it showed before. DistanceCurrentCar and DistanceToday are incremented after the switch, so they do grow for such a code. The overall label, however, is a hand-written sum of the twenty fields, so that distance never reaches it. On closing, twenty WriteLine calls save exactly those fields, and the loader's switch on the first three characters of each line silently ignores any other code. Distance driven in an unlisted car is therefore shown briefly in two labels and then lost.

The cause is structural. The set of cars is baked into five separate places: the field list, the load switch, the receive switch, the write lines and the sum. The doc comment on the fields even spells out that adding a car means touching all five. Any code the game reports that is not in the list is second-class by construction. Keeping up by hand means editing the form every time a new code appears.

I want the per-car totals to live in a Dictionary<string, double> keyed by car code, next to a List<string> that records the order in which codes first appear. System.Collections.Generic is already imported, so no new using is needed. A static array holds the twenty known codes in their current order. The constructor seeds the dictionary with each of them at zero. That keeps today's guarantee that every known code is written on close even when its total is zero, and it keeps the twenty at the top of the saved file in the same order as now.

I considered keeping the twenty fields and only adding a dictionary for "extra" cars. That would leave two parallel storage paths, and the receive, load, save and sum code would each need a known branch and an unknown branch. A single keyed store removes the duplication and the special case together. It also turns the two large switches into a couple of lines each. Two small helpers cover the two ways a total changes. SetCarTotal overwrites, which matches the loader's current assignment semantics, where a repeated line wins. AddToCarTotal accumulates, which matches the receive path. Both register a code in the order list on first sight.

The order list exists because the save order and the overall sum should be deterministic. I don't want to rely on how the dictionary happens to enumerate. Iterating CarOrder for both writing and summing gives the twenty known codes first, then new codes in the order they first showed up, either from the file or from packets.

The stored format must not change, because existing odometer.odo files have to keep loading. Each saved line stays car + " " + total, which is the same string concatenation as the old "UF1 " + UF1, including the culture-dependent number text. For loading, I split each line at its first space. The code is everything before it, and the value is everything after it, trimmed and passed to Convert.ToDouble as before. For every line the old writer produced, the first space sits at index 3, so the code and value come out the same as Substring(0, 3) and Remove(0, 4) gave. The existing skip for lines shorter than 4 characters stays. I add a skip for lines whose first space is missing or at position 0, since such lines have no code to key on.

There are a few loader edge cases. A line such as "UF1 " still reaches Convert.ToDouble with an empty string. It throws as today, so the catch still shows the stack trace and message, and loading stops at that line just as it does now. A line for a code the old loader ignored, say "XYZ 12", is now loaded as a total instead of being dropped. That is the point of the change. A malformed line like "UF1x5", which the old loader read as UF1 because it never checked for the space, is now skipped. I accept that, because the writer never produces such a line.

In the receive path, only codes that are non-empty and contain no space get a per-car total and update label4. A code with an embedded space could not be read back by the first-space split. An empty code has nothing meaningful to key on, and a null code would make the dictionary throw. For those rare values the behaviour matches today's unknown-code case: label4 stays as it was, and the current-car and session counts still grow. The reset of DistanceCurrentCar on a car change still happens before anything is added, so the ordering comment above it remains true.

The overall label becomes a loop over CarOrder that adds each dictionary value, followed by the same multiplication by 0.0006213712F and the same pad-to-four, cut-to-four formatting. For the twenty known codes the values are summed in the same left-to-right order as the old expression, so the label text does not shift for existing data. The comments that call the overall figure "the sum of all twenty per-car fields" and say that unlisted distance "never reaches it" become false, so I rewrite them. The same goes for the field doc comment describing how to add a car, the class header that speaks of twenty codes, and the receive-switch comment saying an outside code leaves label4 unchanged.

Here is a worked example with an unlisted code. A packet arrives with Car "XYZ" and Speed 30 on a fresh session. The increment is 30 / 10 = 3. Today, DistanceCurrentCar and DistanceToday become 3. No per-car total changes, label4 keeps its old text, and the overall label stays at the sum of the twenty fields. On close nothing about XYZ is written. With the change, CarTotals["XYZ"] becomes 3 and label4 reads "Total Distance in Current Car: 0.00", because 3 × 0.0006213712 is about 0.00186, cut to four characters. The overall sum now includes the 3, and closing writes "XYZ 3" after the BF1 line. On the next launch that line loads back into the XYZ total.

Here is a known code, to confirm nothing regresses. A saved file contains "UF1 1000", and then a packet with Car "UF1" and Speed 30 arrives. Under both versions the UF1 total becomes 1003. label4 shows 1003 × 0.0006213712 ≈ 0.6232, cut to "0.62", and the saved line is "UF1 1003". The current-car and session labels behave identically, because those lines are untouched.

Callers only construct the form, through Application.Run(new Form1()) and directly in tests, and that still works. Seeding happens in the constructor after InitializeComponent, before Form1_Load runs. Form1_Load then overwrites the seeded zeros with saved values through SetCarTotal, keeping each code's place in the order list. Nothing public changes. The form's private per-car fields disappear, but they were private, and every label text keeps its wording.

Tests should pin down several things. Feeding a packet with an unlisted code should make label4 and the overall label reflect it. After closing, the file should contain that code's line following the twenty known codes in their fixed order. A file holding an unlisted code should reload it, so that a later packet for that code continues from the saved value. Zero totals for the twenty known codes should still be written. A file produced by the previous writer should load to the same label values as before. A packet whose car code is empty should leave label4 unchanged while still growing the session count.

@@ -1,5 +1,6 @@
 /*
- * Keeps a running distance total for each of twenty car codes, fed by received OutGauge packets.
+ * Keeps a running distance total for each car code, starting from twenty known codes and adding
+ * any other code the packets report, fed by received OutGauge packets.
  * On load, the form starts the listener and reads the saved per-car totals from odometer.odo. Each
  * packet is moved onto the UI thread and turned into a distance increment. That increment is added
  * to the current car's total, the current-car count and the session count, and the labels are
@@ -26,30 +27,22 @@
         string CurrentCar = "";
 
         /// <summary>
+        /// Car codes that always get a total, in the order they are written to the file. They are
+        /// seeded at zero so each is saved even if it was never driven.
+        /// </summary>
+        static readonly string[] KnownCars = {
+            "UF1", "XFG", "XRG", "LX4", "LX6", "RB4", "FXO", "XRT", "RAC", "FZ5",
+            "UFR", "XFR", "FXR", "XRR", "FZR", "MRT", "FBM", "FOX", "FO8", "BF1"
+        };
+
+        /// <summary>
         /// Running totals, one per car code, kept unscaled. Form1_Load loads them,
-        /// OutGauge_Received increases them and Form1_FormClosing writes them. Adding a car means
-        /// adding a field, a case in both switches, a write line and a term in the overall sum.
-        /// </summary>
-        double UF1;
-        double XFG;
-        double XRG;
-        double LX4;
-        double LX6;
-        double RB4;
-        double FXO;
-        double XRT;
-        double RAC;
-        double FZ5;
-        double UFR;
-        double XFR;
-        double FXR;
-        double XRR;
-        double FZR;
-        double MRT;
-        double FBM;
-        double FOX;
-        double FO8;
-        double BF1;
+        /// OutGauge_Received increases them and Form1_FormClosing writes them. A code not yet
+        /// present is added the first time the file or a packet names it.
+        /// </summary>
+        readonly Dictionary<string, double> CarTotals = new Dictionary<string, double>();
+        // Codes in the order they were first seen: the known codes first, then any others.
+        readonly List<string> CarOrder = new List<string>();
         /// <summary>
         /// Reset to zero whenever a packet names a different car than CurrentCar. Neither this nor
         /// DistanceToday is saved, so both start at zero on each launch.
@@ -59,6 +52,8 @@
 
         public Form1() {
             InitializeComponent();
+            foreach (string car in KnownCars)
+                SetCarTotal(car, 0);
         }
 
         private void Form1_Load(object sender, EventArgs e) {
@@ -84,68 +79,12 @@
                     // A line shorter than a code and its space, such as a blank line, is skipped.
                     if (line.Length < 4)
                         continue;
-                    switch (line.Substring(0, 3)) {
-                        case "UF1":
-                            UF1 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "XFG":
-                            XFG = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "XRG":
-                            XRG = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "LX4":
-                            LX4 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "LX6":
-                            LX6 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "RB4":
-                            RB4 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FXO":
-                            FXO = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "XRT":
-                            XRT = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "RAC":
-                            RAC = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FZ5":
-                            FZ5 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "UFR":
-                            UFR = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "XFR":
-                            XFR = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FXR":
-                            FXR = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "XRR":
-                            XRR = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FZR":
-                            FZR = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "MRT":
-                            MRT = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FBM":
-                            FBM = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FOX":
-                            FOX = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "FO8":
-                            FO8 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                        case "BF1":
-                            BF1 = Convert.ToDouble(line.Remove(0, 4).Trim());
-                            break;
-                    }
+                    // The code is everything before the first space and the value everything
+                    // after it. A line with no code before a space is skipped.
+                    int split = line.IndexOf(' ');
+                    if (split < 1)
+                        continue;
+                    SetCarTotal(line.Substring(0, split), Convert.ToDouble(line.Substring(split + 1).Trim()));
                 }
 
                 sr.Close();
@@ -187,90 +126,13 @@
                 CurrentCar = og.Car;
             }
 
-            // Only the matching car's field grows, and label4 shows that field scaled. A code
-            // outside these twenty changes no per-car total and leaves label4 as it was. The
+            // Any non-empty code without a space gets its own total, known or not, and label4
+            // shows that total scaled. An empty code, or one with a space that could not be read
+            // back from the file, changes no per-car total and leaves label4 as it was. The
             // current-car and session counts below still grow for it.
-            switch (og.Car) {
-                case "UF1":
-                    UF1 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (UF1 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "XFG":
-                    XFG += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (XFG * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "XRG":
-                    XRG += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (XRG * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "LX4":
-                    LX4 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (LX4 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "LX6":
-                    LX6 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (LX6 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "RB4":
-                    RB4 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (RB4 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FXO":
-                    FXO += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FXO * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "XRT":
-                    XRT += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (XRT * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "RAC":
-                    RAC += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (RAC * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FZ5":
-                    FZ5 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FZ5 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "UFR":
-                    UFR += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (UFR * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "XFR":
-                    XFR += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (XFR * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FXR":
-                    FXR += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FXR * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "XRR":
-                    XRR += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (XRR * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FZR":
-                    FZR += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FZR * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "MRT":
-                    MRT += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (MRT * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FBM":
-                    FBM += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FBM * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FOX":
-                    FOX += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FOX * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "FO8":
-                    FO8 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (FO8 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
-                case "BF1":
-                    BF1 += packetDistance;
-                    label4.Text = "Total Distance in Current Car: " + (BF1 * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-                    break;
+            if (!string.IsNullOrEmpty(og.Car) && og.Car.IndexOf(' ') < 0) {
+                AddToCarTotal(og.Car, packetDistance);
+                label4.Text = "Total Distance in Current Car: " + (CarTotals[og.Car] * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
             }
 
             DistanceCurrentCar += packetDistance;
@@ -281,11 +143,35 @@
             // Digits past the fourth are dropped, not rounded.
             label1.Text = "Distance in Current Car: " + (DistanceCurrentCar * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
             label2.Text = "Total Distance Today: " + (DistanceToday * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
-            // The overall figure is recomputed on every packet as the sum of all twenty per-car
-            // fields. Distance counted for a code outside the list never reaches it.
-            label3.Text = "Overall Distance: " + ((UF1 + XFG + XRG + LX4 + LX6 + RB4 + FXO +
-                                                                    XRT + RAC + FZ5 + UFR + XFR + FXR + XRR +
-                                                                    FZR + MRT + FBM + FOX + FO8 + BF1) * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
+            // The overall figure is recomputed on every packet as the sum of every per-car total,
+            // in the order the codes were first seen.
+            double overall = 0;
+            foreach (string car in CarOrder)
+                overall += CarTotals[car];
+            label3.Text = "Overall Distance: " + (overall * 0.0006213712F).ToString().PadRight(4, '0').Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Replaces a car's total, registering the code on first sight.
+        /// </summary>
+        private void SetCarTotal(string car, double total) {
+            if (!CarTotals.ContainsKey(car))
+                CarOrder.Add(car);
+            CarTotals[car] = total;
+        }
+
+        /// <summary>
+        /// Adds to a car's total, registering the code on first sight.
+        /// </summary>
+        private void AddToCarTotal(string car, double distance) {
+            double total;
+            if (CarTotals.TryGetValue(car, out total)) {
+                CarTotals[car] = total + distance;
+            }
+            else {
+                CarTotals.Add(car, distance);
+                CarOrder.Add(car);
+            }
         }
 
         /// <summary>
@@ -299,28 +185,11 @@
             // expects.
             StreamWriter sw = new StreamWriter("odometer.odo");
             // Every code is written on each close, even when its total is zero, so the whole file
-            // is replaced and each field reloads next time. A write failure here is not caught and
-            // leaves the closing handler.
-            sw.WriteLine("UF1 " + UF1);
-            sw.WriteLine("XFG " + XFG);
-            sw.WriteLine("XRG " + XRG);
-            sw.WriteLine("LX4 " + LX4);
-            sw.WriteLine("LX6 " + LX6);
-            sw.WriteLine("RB4 " + RB4);
-            sw.WriteLine("FXO " + FXO);
-            sw.WriteLine("XRT " + XRT);
-            sw.WriteLine("RAC " + RAC);
-            sw.WriteLine("FZ5 " + FZ5);
-            sw.WriteLine("UFR " + UFR);
-            sw.WriteLine("XFR " + XFR);
-            sw.WriteLine("FXR " + FXR);
-            sw.WriteLine("XRR " + XRR);
-            sw.WriteLine("FZR " + FZR);
-            sw.WriteLine("MRT " + MRT);
-            sw.WriteLine("FBM " + FBM);
-            sw.WriteLine("FOX " + FOX);
-            sw.WriteLine("FO8 " + FO8);
-            sw.WriteLine("BF1 " + BF1);
+            // is replaced and each total reloads next time. The known codes come first in their
+            // fixed order, then any others in the order they were first seen. A write failure here
+            // is not caught and leaves the closing handler.
+            foreach (string car in CarOrder)
+                sw.WriteLine(car + " " + CarTotals[car]);
             sw.Flush();
             sw.Close();
         }
